When no directional light is assigned to the environment, the sun is always black and points straight down, and nothing in the component's settings can change that. A simple scene therefore needs a whole light component just to get basic sunlight. Please let the environment supply its own sun in that case, with a colour, an intensity, a compass heading and an elevation, all in degrees where they are angles and with elevation held between 0 and 90. It should be off by default, so existing scenes look the same, and an assigned light must always win.

The component treats the directional light as optional, but what it does without one is barely usable. The summary on DirLight says it plainly: when it is null, OnUpdate sends a straight-down direction and a black sun colour. The final branch matches that, with literal vectors of (0, -1, 0, 0) for SunlightDirection and (0, 0, 0, 0) for SunlightColor.

The cause is that both values are constants. Whoever sets up the scene has no property that reaches them, so the only way to get any sunlight into these globals is to assign a light. For a small test level, or one that only needs a flat sun on its materials, that is a lot to ask for two global values.

A black sun is still a sensible default. It is a clear statement that nobody has set a sun, and scenes may have been balanced around it. So I want the constants to remain what an untouched component sends, and to offer the environment's own sun as something switched on deliberately. Fog already starts off in this component, so an off-by-default boolean fits how its settings behave.

I could avoid the switch and start the intensity at zero, which also gives a zero colour. I prefer the switch for two reasons. It leaves the existing branch completely alone, so the exact vectors are still sent, and it lets the other settings start at useful values. Turning on UseFallbackSun gives a white sun of intensity 1 at 45 degrees straight away, not a black one that needs a second setting before anything shows.

The precedence must be obvious. An assigned light comes first, as now; then the environment's own sun if it is switched on; then the constants. An else-if between the two existing branches says exactly that. Mixing the two sources, such as taking the colour from one and the direction from the other, would make it hard to tell where a value comes from, so I do not want it. It also means the settings can stay filled in while someone assigns and clears a light to compare the two.

For the direction, the obvious option is to expose the Vector4 itself. I decide against it: a raw vector invites unnormalised values, a zero vector and a wrong w, and I would have to check that the property editor handles that type well. Two angles as plain floats are easier to reason about, and they always produce a vector of unit length, which shaders probably assume for a sun direction.

The sign convention has to match what is already sent. The constant (0, -1, 0, 0) is described as straight down, so the vector is the way the light travels, not the way towards the sun. Elevation therefore feeds a negative sine into y. The cosine of the elevation is what remains for the horizontal part, split into x by the sine of the heading and z by its cosine. Heading 0 travels along +Z and heading 90 along +X. I state this on the property, because a reader could just as well take heading to mean where the sun stands in the sky.

Elevation needs limits and heading does not. Past 90 degrees the cosine turns negative and the light swings round to the opposite heading, which would surprise anyone dragging the value upwards. Below 0 the light would shine up from under the ground, which is no use for a sun. So I hold elevation between 0 and 90 when the direction is computed. Heading simply wraps, so 450 means the same as 90. I clamp where the value is used and not in the setter, so the property keeps the simple automatic form of AmbientColor and keeps whatever was typed.

Take a scene with no light, a heading of 90, an elevation of 30, a colour of (1, 0.9, 0.7, 1) and an intensity of 2. Under the present lines no such settings exist, and the globals get (0, -1, 0, 0) and (0, 0, 0, 0). Under the new lines, with the switch on, the horizontal part is the cosine of 30 degrees, about 0.866, so the direction is about (0.866, -0.5, 0, 0). The colour goes out multiplied by the intensity, giving roughly (2, 1.8, 1.4, 2) if the colour's multiplication scales every component, as it probably does. With the switch off, the same settings still produce the two old constants.

A second input shows the limit. An elevation of 120 is treated as 90, so y is -1 and the horizontal part is practically zero, though not always exactly zero because pi is rounded. An elevation of -10 is treated as 0 and, at heading 0, gives light travelling level along +Z, with z equal to 1. Nobody should compare the 90-degree case with the constant bit for bit. The untouched default does not depend on this, because it never goes through the trigonometry.

The colour follows the rule the light branch already uses: colour times intensity, with only the product sent. A fallback intensity of 0 therefore gives a zero colour as well, and a value above 1 brightens it. I do not clamp the intensity, since the light branch sends its own product unclamped too, and treating the two differently would only cause confusion when someone swaps one for the other.

Callers elsewhere should see no difference. The ambience manager blends zones by calling SetLightColor on DirLight and reads the light's intensity from it, so those paths still rely on a real light and take nothing from the fallback settings. One thing still has to be checked: levels saved earlier will not contain the new properties, and the loader probably leaves the initial values in place, which would keep the switch off. If it clears missing values instead, a boolean becomes false, which is still the behaviour scenes have today.

The comments need to follow. The header says a fixed fallback is used when no light is assigned, and the DirLight summary promises the black sun in every null case; both would be only half true. The comment in the last branch calls its constant the fallback direction, which would clash with the new setting names, so I reword it to say that no sun is set up. The trigonometry comes from Math, which needs the System namespace. I keep it in a small private method so the update branch stays as short as its neighbours.

A test should pin down the order of precedence first: with a light assigned and the switch on, both globals carry the light's values. With no light and the switch off, they are exactly the two constants. With the switch on, headings of 0 and 90 at elevation 30 should give z and x respectively near 0.866, with y at -0.5, all within a small tolerance. Elevations of 120 and -10 should match 90 and 0, and the length should stay at 1 throughout. An intensity of 0 should send a zero colour while the direction still follows the angles.

@@ -2,11 +2,13 @@
  * Each update copies the scene's lighting and fog settings into global material parameters, so any
  * material that reads those globals picks them up. The editor update runs the same code, so
  * changes made while editing show up straight away. The optional directional light supplies the
- * sun values, and a fixed fallback is used when no light is assigned. The ambient light and the
+ * sun values. When no light is assigned they come from the fallback sun settings, or from a fixed
+ * black sun while those settings are switched off. The ambient light and the
  * fog colour alphas are sent already multiplied by their intensity or alpha values.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.Resources;
+using System;
 using System.ComponentModel;
 using Ixtarex.Aspects;
 using Component = Ixtarex.Engine.Component;
@@ -24,8 +26,8 @@
         }
  
         /// <summary>
-        /// Optional: when this is null, OnUpdate sends a straight-down sun direction and a black
-        /// sun colour instead of reading a light.
+        /// Optional: when this is null, OnUpdate sends the fallback sun if UseFallbackSun is on,
+        /// and otherwise a straight-down sun direction and a black sun colour.
         /// </summary>
         [Category( "Lighting / Shadows" )]
         public DirectionalLightComponent DirLight
@@ -51,6 +53,53 @@
             get;
             set;
         }
+ 
+        /// <summary>
+        /// Gives a scene without a directional light its own sun, built from the settings below.
+        /// It has no effect while DirLight is assigned.
+        /// </summary>
+        [Category( "Fallback Sun" )]
+        public bool UseFallbackSun
+        {
+            get;
+            set;
+        } = false;
+ 
+        [Category( "Fallback Sun" )]
+        public Color FallbackSunColor
+        {
+            get;
+            set;
+        } = new Color( 1, 1, 1, 1 );
+ 
+        [Category( "Fallback Sun" )]
+        public float FallbackSunIntensity
+        {
+            get;
+            set;
+        } = 1.0f;
+ 
+        /// <summary>
+        /// Compass heading in degrees that the light travels towards: 0 is along +Z and 90 is
+        /// along +X.
+        /// </summary>
+        [Category( "Fallback Sun" )]
+        public float FallbackSunHeading
+        {
+            get;
+            set;
+        } = 0.0f;
+ 
+        /// <summary>
+        /// Height of the sun above the horizon in degrees: 0 gives level light and 90 shines
+        /// straight down. Values outside that range are treated as the nearest end of it.
+        /// </summary>
+        [Category( "Fallback Sun" )]
+        public float FallbackSunElevation
+        {
+            get;
+            set;
+        } = 45.0f;
  
         /// <summary>
         /// Fog starts off; the default near 0 and far 1 give a range of 1, which is well above the
@@ -126,10 +175,17 @@
                 // intensity of 0 sends a zero colour whatever LightColor is.
                 Material.GetGlobalParameter( "SunlightColor" ).SetValue( DirLight.LightColor * DirLight.LightIntensity );
             }
+            else if ( UseFallbackSun )
+            {
+                // Same form as the light above: a travel direction, and a colour that is already
+                // multiplied by its intensity.
+                Material.GetGlobalParameter( "SunlightDirection" ).SetValue( GetFallbackSunDirection() );
+                Material.GetGlobalParameter( "SunlightColor" ).SetValue( FallbackSunColor * FallbackSunIntensity );
+            }
             else
             {
-                // The fallback direction is (0, -1, 0) with w set to 0, and it is paired with an
-                // all-zero colour.
+                // No sun is set up: the direction is (0, -1, 0) with w set to 0, and it is paired
+                // with an all-zero colour.
                 Material.GetGlobalParameter( "SunlightDirection" ).SetValue( new Vector4( 0, -1, 0, 0 ) );
                 Material.GetGlobalParameter( "SunlightColor" ).SetValue( new Vector4( 0, 0, 0, 0 ) );
             }
@@ -157,6 +213,27 @@
             }
         }
  
+        /// <summary>
+        /// Turns the fallback heading and elevation into the direction the light travels in. The
+        /// result has unit length, and w is 0.
+        /// </summary>
+        private Vector4 GetFallbackSunDirection()
+        {
+            // Past 90 degrees the light would swing round to the opposite heading, and below 0 it
+            // would shine up from under the ground, so the elevation is held between the two.
+            float clampedElevation = Math.Min( Math.Max( FallbackSunElevation, 0.0f ), 90.0f );
+            double elevation = clampedElevation * Math.PI / 180.0;
+            double heading = FallbackSunHeading * Math.PI / 180.0;
+ 
+            // The higher the sun stands, the less of the direction is left for x and z.
+            double horizontal = Math.Cos( elevation );
+            return new Vector4(
+                (float)( horizontal * Math.Sin( heading ) ),
+                (float)( -Math.Sin( elevation ) ),
+                (float)( horizontal * Math.Cos( heading ) ),
+                0 );
+        }
+ 
         protected override void OnCreate()
         {
 
